A workcenter position accepts a negative shaft width, average grind or gear ratio without complaint. None of these can be below zero, so a mistyped sign or a bad row stays unnoticed until some later calculation uses it. Setting either gear ratio, the shaft width or the average grind to a negative number should fail at once, with an error that says which value is wrong and for which position, and the previous value should stay. This applies to loading stored rows too. Zero must remain valid, since it means "not set". The zeroing spacer keeps accepting any sign.

The four properties concerned, ShaftWidth, AverageGrind, GearRatio and GearRatio2, are plain wrappers today. Each setter assigns whatever decimal arrives to its backing field, and each getter hands it back. Nothing between the two looks at the number, so a position can hold a shaft that is less than nothing wide and still look like an ordinary object.

The cause is simply that the type says decimal while the quantity is narrower than that. A width is a length, an average grind is an amount of material taken off, and a gear ratio here is a proportion between turning parts. I read all three as magnitudes. For the ratios that is an inference, because some people use a minus sign to express opposite rotation. The header comment calls them only gear ratio settings and mentions no such convention, so I treat a negative one as a mistake.

Take a position with Workcenter "TB1", Section "FOR" and Location "1", and assign ShaftWidth = -40m. Under the present lines the assignment succeeds and reading ShaftWidth gives -40. Under the new lines the setter throws an ArgumentOutOfRangeException whose message starts with "RWC_SHAFT_WIDTH cannot be negative (workcenter 'TB1', section 'FOR', location '1')." and the field still holds what it held before, which is 0 on a fresh object.

The ratios behave the same way. If GearRatio is 1.5 and someone assigns -1.5m, the present setter silently replaces the good value. With the check, the exception is raised while the right-hand side of the assignment is being evaluated, so the field is never written and GearRatio still reads 1.5. That matters for an editing screen that catches the error and carries on with the same object.

Zero has to stay legal. The backing fields of all four values start at 0, so zero is what an unset value looks like, and refusing it would make it impossible to write back a value the object itself handed out. The comparison is therefore strictly less than zero. Decimal can also carry a negative zero, but that compares equal to zero and passes, which is the result I want.

I considered turning a bad value into 0 or into its absolute value. Both hide the problem. Clamping makes a wrong width indistinguishable from an unset one, and dropping the sign guesses at what the person meant. I also considered a separate validation method that callers run before saving, but it protects only those who remember to call it. The setter is the one point every assignment passes through, so the check belongs there.

The check itself is the same for all four, so I write it once as a private method that returns the accepted value. That lets each setter keep its one-line shape. It takes the column name because the constants are already beside each property and tell the two ratios apart: RWC_GEAR_RATIO and RWC_GEAR_RATIO_2. The exception also carries the rejected number as its actual value, so the message text need not repeat it.

I include the workcenter, section and location in the message because the header says those three identify a position. Without them, a failure in the middle of a long list would say only that some shaft width is wrong. There is a limit: if a measure is assigned before the keys, the message shows whatever the keys hold at that moment. An object initializer that lists the keys first gives the full identification, and I note the limit in the comment on the check so that nobody is puzzled by blank names.

Loading is the most noticeable consequence. These properties carry FillerProperty attributes, so rows are probably filled through the same setters. A stored row with a negative shaft width loads without complaint today and will fail from now on. If the filler assigns by reflection, the exception may arrive wrapped in another one, and that still has to be checked, as does whether the filler swallows errors. I accept the failure because the task asks for it, but it is worth querying the four columns for negative numbers before this goes out.

The zeroing spacer is the one other measure the header names, and I leave it free on purpose. A spacer used for zeroing could be recorded as a signed offset, and nothing I can point to settles that. Refusing a negative there might reject data that is right. I state this in the header comment, so the omission reads as a decision and not as something forgotten.

Cloning should be unaffected. The header says the copy constructor copies every mapped property, and a source object can no longer hold a negative in the four checked ones, so copying them has nothing to reject. WorkcenterPositionTRolls derives from this class and inherits the checked setters, while the method behind them is private and cannot clash with anything there. Existing callers mostly build positions from section and location alone, and one test helper assigns GearRatio from a parameter. I expect its values to be positive, but that is worth confirming.

A test should assign a small negative such as -0.01m to each of the four properties and expect ArgumentOutOfRangeException, with the matching column name in the message; the two ratios deserve separate cases, since mixing up their constants is the easiest slip. It should also show that the earlier value survives a refused assignment, that 0 and a positive like 1.5m are accepted and read back as given, and that a negative ZeroingSpacer still goes through. One case with all three keys set should find them in the message.

@@ -3,7 +3,9 @@
  * spacer, shaft width, average grind, gear ratio, group, blade and type settings. Each value maps
  * to an RWC_ column through FillerProperty. The copy constructor, used by CreateClone, copies
  * every mapped property. Identity rests on the workcenter, section and location strings alone,
- * since Equals and GetHashCode use only those three.
+ * since Equals and GetHashCode use only those three. Shaft width, average grind and both gear
+ * ratios refuse negative values; zero is allowed because it is what an unset value holds. The
+ * zeroing spacer is deliberately not checked, since it may be recorded as a signed offset.
  */
 using System;
 using Evmelia.ObroBex.Entities.Base.Application;
@@ -112,20 +114,32 @@
 
         public const string COLUMN_NAME_SHAFT_WIDTH = "RWC_SHAFT_WIDTH";
         private decimal _shaftWidth = 0;
+        /// <summary>
+        /// Width of the shaft at this position. Zero means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous width is kept.
+        /// </exception>
         [FillerProperty(WorkcenterPosition.COLUMN_NAME_SHAFT_WIDTH)]
         public decimal ShaftWidth
         {
             get { return _shaftWidth; }
-            set { _shaftWidth = value; }
+            set { _shaftWidth = CheckNotNegative(value, COLUMN_NAME_SHAFT_WIDTH); }
         }
 
         public const string COLUMN_NAME_AVERAGE_GRIND = "RWC_AVERAGE_GRIND";
         private decimal _averageGrind = 0;
+        /// <summary>
+        /// Average amount taken off by a grind, so never below zero. Zero means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous amount is kept.
+        /// </exception>
         [FillerProperty(WorkcenterPosition.COLUMN_NAME_AVERAGE_GRIND)]
         public decimal AverageGrind
         {
             get { return _averageGrind; }
-            set { _averageGrind = value; }
+            set { _averageGrind = CheckNotNegative(value, COLUMN_NAME_AVERAGE_GRIND); }
         }
 
         public const string COLUMN_NAME_TYPE = "RWC_TYPE";
@@ -144,20 +158,32 @@
 
         public const string COLUMN_NAME_GEAR_RATIO = "RWC_GEAR_RATIO";
         private decimal _gearRatio = 0;
+        /// <summary>
+        /// First gear ratio, held as a magnitude without direction. Zero means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous ratio is kept.
+        /// </exception>
         [FillerProperty(WorkcenterPosition.COLUMN_NAME_GEAR_RATIO)]
         public decimal GearRatio
         {
             get { return _gearRatio; }
-            set { _gearRatio = value; }
+            set { _gearRatio = CheckNotNegative(value, COLUMN_NAME_GEAR_RATIO); }
         }
 
         public const string COLUMN_NAME_GEAR_RATIO_2 = "RWC_GEAR_RATIO_2";
         private decimal _gearRatio2 = 0;
+        /// <summary>
+        /// Second gear ratio, under the same rule as GearRatio. Zero means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous ratio is kept.
+        /// </exception>
         [FillerProperty(WorkcenterPosition.COLUMN_NAME_GEAR_RATIO_2)]
         public decimal GearRatio2
         {
             get { return _gearRatio2; }
-            set { _gearRatio2 = value; }
+            set { _gearRatio2 = CheckNotNegative(value, COLUMN_NAME_GEAR_RATIO_2); }
         }
 
         public const string COLUMN_NAME_GROUP = "RWC_GROUP";
@@ -176,6 +202,23 @@
         {
             get { return _blade; }
             set { _blade = value; }
+        }
+
+        /// <summary>
+        /// Returns value when it is zero or more and throws otherwise, so a setter that assigns the
+        /// result keeps its old value on failure. The message names the column and the position; the
+        /// key strings appear as they are at that moment, so they are blank if not yet assigned.
+        /// </summary>
+        private decimal CheckNotNegative(decimal value, string columnName)
+        {
+            if (value < 0)
+            {
+                string message = string.Format(
+                    "{0} cannot be negative (workcenter '{1}', section '{2}', location '{3}').",
+                    columnName, _workcenter, _section, _location);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
         }
 
         /// <summary>
